Looking up a card in a CommonCCCollection with an ID that was never set currently returns a card. Every new CommonCC starts with CcID at int.MinValue, so FindByID(int.MinValue) returns the first record that has no ID yet, as if it had been asked for by name. A caller with no card chosen can end up working with an unrelated, unfinished one. Such a search should find nothing and return null, whatever the collection holds. Searches for any other ID must keep their present results, and the comments should describe the new behaviour.

FindByID walks Items, compares each entry's CcID with the ID it receives, and returns the first match, or null when none matches. That is right for an ID that identifies a record. It goes wrong for one value: int.MinValue, which _ccID holds from construction until somebody sets it. For that value the comparison is still an equality test, but what it finds equal is two absences. The caller has no ID, the entry has no ID, and the method treats that as the caller having asked for that entry.

The present comment on the method admits this by saying that a search for int.MinValue matches entries whose CcID was never set. I read that as a description of an accident more than a feature. The comment over the fields says that int.MinValue lets code tell a new object from one that has been filled in. A value whose purpose is to say "not filled in" cannot also serve as a key, because any number of new records can carry it at once.

Take a collection with two entries: a new CommonCC whose CcID was never assigned, followed by one with CcID 42. Under the present lines FindByID(42) passes over the first entry, because int.MinValue is not 42, and returns the second. FindByID(int.MinValue) stops at the first entry and returns the new record. Under the new lines FindByID(42) still returns the second entry, while FindByID(int.MinValue) returns null without looking at either.

The result also depends on what else is in the collection, which makes it harder to notice. If every entry has its CcID set to something else, FindByID(int.MinValue) already returns null today, so a caller that passes an unset ID by mistake appears to work. The same call starts returning a record as soon as one new card is added. With two new cards it returns whichever comes first in Items. With the fix the answer is null in all of these cases, including the empty collection.

Null is the right answer because it is already what this method gives for "no such record", so a caller that handles a failed search needs nothing extra. It also suits how the entity is held elsewhere: a ScheduledContribution keeps its CommonCC in a field that starts as null, so having no card is already expressed that way in the program. Throwing an exception would be stricter, but it would introduce a failure into calls that today return normally, and an unset ID is probably an ordinary state for a form or record with no card selected.

I considered giving CcID a different starting value and rejected it. Any other number would have the same problem under the same comparison, and code that tests for int.MinValue to recognise a new record would probably break. I also don't want to test each entry inside the loop for being unset. Once the requested ID is known to be a set one, an unset entry can never equal it, so a single test on the argument before the loop covers every case.

The test needs to refer to the same value the fields start with. A bare int.MinValue in FindByID would work, but the link between it and the field initialisers would rest on a comment alone. I give the value a name on CommonCC, UnsetValue, and use it for _ccID, _individualID and _ccType, since the existing comment already states one rule for all three. The number itself does not change, so a new object reads exactly as before. I make the constant internal because only the collection needs it. As a constant that is neither public nor per-instance data, it adds nothing to what XML or binary serialization writes for a card.

Inside FindByID, item already starts as null and there is a single return at the end. Putting the loop under a condition on ID keeps that shape: when the ID is the unset value the loop is skipped and the null falls through. For every other value the loop runs with the same order and the same comparison, so the first of several entries with the same ID still wins. I leave zero and other negative numbers alone, because nothing here says they mean "unset".

One group of callers would notice the difference: any code that deliberately calls FindByID(int.MinValue) to fetch a card it has just added and not yet saved. It would now get null. Such code probably has the object in hand already or can reach it by position, but it is worth searching the callers for it. For that reason the comments on CcID, on the collection and on FindByID should each say plainly that a record without an ID cannot be found by ID.

A test should pin down the mixed collection above, with int.MinValue giving null and 42 giving the second entry. It should also assign a CcID to the new record afterwards and check that it is then found under that ID, since the method reads CcID at the time of the search. A last case should hold two entries with the same set ID and expect the first, so that the new condition is shown to leave ordinary searches as they were.

@@ -3,7 +3,8 @@
  * lines, city, state, postal code, country, phone, several dates and two code fields. It also
  * defines a typed collection of these records. The entity has no logic of its own: each property
  * only reads or writes its field. CommonCCCollection adds only CommonCC objects and can find one
- * by CcID with a linear scan.
+ * by CcID with a linear scan. A record whose CcID was never set cannot be found that way, because
+ * the unset value identifies no record.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,16 +16,27 @@
     [Serializable]
     public class CommonCC : FTEntity
     {
+        #region Constants
+
+            /// <summary>
+            /// The value that CcID, IndividualID and CcType hold until they are set. It marks a
+            /// missing value and identifies no record, so CommonCCCollection.FindByID never
+            /// matches on it.
+            /// </summary>
+            internal const int UnsetValue = int.MinValue;
+
+        #endregion
+
         #region Private fields
 
             /// <summary>
-            /// IDs and the type start at int.MinValue, and dates start at NullUtil.DateTimeNull,
+            /// IDs and the type start at UnsetValue, and dates start at NullUtil.DateTimeNull,
             /// until they are set. Code that checks these values can tell a new object from one
             /// that has been filled in.
             /// </summary>
-            private int _ccID = int.MinValue;
-            private int _individualID = int.MinValue;
-            private int _ccType = int.MinValue;
+            private int _ccID = UnsetValue;
+            private int _individualID = UnsetValue;
+            private int _ccType = UnsetValue;
             /// <summary>
             /// Unlike the other strings, the type name starts empty rather than null, so it can be
             /// read before it is set without a null check.
@@ -57,6 +69,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Reads int.MinValue until it is set. Until then the record cannot be found with
+        /// CommonCCCollection.FindByID.
+        /// </summary>
         public int CcID
         {
             get { return _ccID; }
@@ -180,7 +196,8 @@
 
 
     /// <summary>
-    /// Represents a collection of CommonCCs.
+    /// Represents a collection of CommonCCs. It may hold records that have no CcID yet. Those can
+    /// be reached by index, but not through FindByID.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(CommonCC))]
@@ -216,19 +233,23 @@
         /// <summary>
         /// Scans Items from the start and returns the first entry whose CcID equals ID, or null
         /// when nothing matches. With duplicate IDs, later entries are never returned. Searching
-        /// for int.MinValue matches entries whose CcID was never set.
+        /// for int.MinValue always gives null, even when the collection holds entries whose CcID
+        /// was never set: that value means "no ID" and does not single out a record.
         /// </summary>
         public CommonCC FindByID(int ID)
         {
             CommonCC item = null;
             
-            foreach (CommonCC commoncc in Items)
-            {
-                if (commoncc.CcID == ID)
+            // An unset ID would equal the CcID of any new record, so it is not searched for.
+            if (ID != CommonCC.UnsetValue)
+            {
+                foreach (CommonCC commoncc in Items)
                 {
-                    item = commoncc;
-                    break;
-
+                    if (commoncc.CcID == ID)
+                    {
+                        item = commoncc;
+                        break;
+                    }
                 }
             }
 
